The timed task reminder node does not cope with being started again while its reminder is still counting down: the same quest goes onto the HUD list a second time and the minute countdown is subscribed twice. A start without actors also overwrites the running reminder's data, and loading a save brings back a reminder whose time had already run out. A node should have at most one reminder: a new start replaces the old one, an empty start leaves it alone, and a load restores only unexpired reminders, always with their saved text. Saved values must stay compatible.

The node owns one quest object, `task`, and one raw data object, `taskData`, and it reuses both every time it runs. `Begin` fills the raw data, initializes the quest, hands it to `AddQuest`, copies `task.QuestTimer` into `currentTime` and calls `SubscribeToEvent`. Nothing along that path asks whether an earlier reminder from the same node is still on the HUD. The code quietly assumes that every reminder has run out before the node starts again.

In a mission graph that assumption is weak, because a second group of patients can easily arrive while the first reminder is still ticking. Take a linked time of 5. After two minutes `currentTime` is 3, and the node starts again. The present lines reinitialize the quest that is already listed, add it once more, set `currentTime` back to 5 and subscribe `OnTimeChanged` a second time.

What follows depends on the event system and the HUD manager. If subscriptions stack, which is probable, each game minute calls the handler twice, so the timer goes from 5 to 3, then 1, and the quest is disposed in the third minute instead of the fifth. If the HUD keeps a plain list, the same quest probably also has two rows. Neither result is something a mission designer would want, and the node can prevent both without knowing which one applies.

There is a quieter problem in the ordering. `CreateTaskRawData` runs before the check for `units.Count == 0`, so a start with no actors still writes an empty text and a fresh timer into the shared `taskData` before giving up. Whether that reaches the running reminder depends on whether `Initialize` keeps a reference to the raw data or copies it. If it keeps the reference, the running quest loses its actor lines, and `OnGameSave` then stores the empty text as well.

Loading has its own gap. `OnGameLoaded` restores `currentTime` and then always rebuilds the quest, adds it and subscribes, whatever the restored number is. If a node is saved after its countdown finishes, the stored time is 0. The present code puts a quest with a timer of 0 on the HUD, the next minute takes it to -1, and only then is it disposed. The player sees a dead task come back for up to a minute after loading.

All three problems share one cause: showing and taking down the reminder are not operations of their own. The steps are written out in `Begin`, repeated in `OnGameLoaded`, and undone inline in `OnTimeChanged`. I want one method that shows a reminder and one that removes it, with a flag, `isTaskShown`, recording which state the node is in. `ShowTask` calls `RemoveTask` first, so the rule of at most one quest and one subscription holds for every route in.

I do consider letting the node carry several reminders side by side, each with its own countdown. That would keep the first group's names visible, which is attractive. But the storage holds exactly one time and one text per node, so it would need extra keys or a different layout, and older saves would lack them. Replacing the running reminder also matches what the present code half does, since a second start already overwrites the text and the timer with the newer values.

A separate flag is better than inferring the state from `currentTime > 0`. A reminder whose linked time is 0 is still put on the HUD today and goes away at the next minute event, and during that minute the number alone would say nothing is shown. The flag also avoids disposing a quest that was never added, which matters on the very first start because I do not know how the HUD manager treats an unknown quest.

With the flag in place the earlier example comes out right. The second start finds `isTaskShown` true, so `RemoveTask` disposes the old quest and unsubscribes, and then the reminder is built, added and subscribed once. `currentTime` is 5 again and five minute events bring it to 0. A start with an empty actor list now ends before any raw data is written, so a running reminder with 3 minutes left keeps its text and its 3 minutes.

The raw data method currently mixes two questions: where the text comes from and where the minutes come from. One is decided by `GameSave.LoadPending`, the other by the `isLoad` parameter, and in `OnGameLoaded` those two can disagree. If the pending flag is already cleared when the node restores itself, the loop runs over an empty `units` list and the reminder returns without text. I make the method take the text and minutes as arguments. The load path always reads the stored text, while `Begin` keeps its present rule of using the stored text only while a load is pending.

On load I restore the time first, take down anything this instance still shows, and keep the existing defensive unsubscribe with its comment, since the flag cannot speak for a subscription that survived by some other route. If the restored time is 0 or less, nothing more happens. A stored 4 behaves as before: the quest is built with a timer of 4, added, and counted down from there. The odd case of a reminder started with time 0 and saved within its only minute no longer reappears, which I accept because it has no time left anyway.

The storage keys and the two values written by `OnGameSave` stay exactly as they are, so saves made before this work still load. I also leave `Begin` taking its starting number from `task.QuestTimer` and the load path using the restored number directly, instead of moving both into `ShowTask`. `QuestTimer` probably just returns the raw value, but keeping the two sources separate means I do not have to rely on that.

Two things outside the node deserve a check. The first is that `DisposeQuest` followed straight away by `AddQuest` with the same object works; reusing the object after a normal expiry already happens today, but with time in between, so a delayed removal in the HUD could matter. The second is the load path: if a node instance survives loading while the HUD list is rebuilt, `RemoveTask` may dispose a quest the list has already dropped. Probably nodes are constructed afresh and the flag is false, but it is worth trying in the game.

A test should start the node with time 5, pass two minutes, start it again and expect a single quest that lasts five more minutes. It should start the node with no actors during a countdown and expect the text and remaining time to be untouched. For saves, it should cover a stored time of 0, which must leave the HUD empty and no subscription behind, and a stored time of 4 with two actor lines, which must come back with both lines and expire on the fourth minute.

@@ -4,7 +4,8 @@
  * links plus a text line per actor, and skips everything when no actors arrive. The countdown
  * lives in currentTime, which OnTimeChanged decrements until the quest is disposed at zero. On
  * save, the remaining time and the quest text go into node storage under keys prefixed with Name,
- * and OnGameLoaded rebuilds and re-adds the quest from them.
+ * and OnGameLoaded rebuilds and re-adds the quest from them if any minutes are left. A node shows
+ * at most one reminder: starting it again with actors replaces the one that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,8 @@
         private string currentTimeCache;
 
         /// <summary>
-        /// Scratch list filled in Begin and cleared before Begin returns; only CreateTaskRawData
-        /// reads it.
+        /// Scratch list filled in Begin and cleared before Begin returns; only Begin and
+        /// CreateAdditionalData read it.
         /// </summary>
         private List<ActorHuman> units;
         private GameEventQuest.QuestRawData taskData;
@@ -40,6 +41,10 @@
         /// Minutes left on the shown task; saved in OnGameSave and restored in OnGameLoaded.
         /// </summary>
         private int currentTime;
+        /// <summary>
+        /// True from the moment the quest is added to the HUD until this node disposes it.
+        /// </summary>
+        private bool isTaskShown;
 
         public override void Begin()
         {
@@ -70,22 +75,19 @@
 
             }
 
-            CreateTaskRawData();
-
-            // No actors means no quest and no timer, and the node just ends.
-            if (taskData == null || units.Count == 0)
-            {
-                units.Clear();
+            // No actors means no quest and no timer, and the node just ends. The raw data is not
+            // touched before this point, so a reminder that is still running stays as it is.
+            if (units.Count == 0)
+            {
                 End();
                 return;
             }
 
-            task.Initialize(taskData,null);
-            MonoSingleton<HUDQuestManager>.Instance.AddQuest(task);
-
+            // While a load is pending, the saved text is used instead of the actors' strings.
+            string additionalData = GameSave.LoadPending ? LoadAdditionalData() : CreateAdditionalData();
+
+            ShowTask(additionalData, (int)GetLinkedNumber("time"));
             currentTime = task.QuestTimer;
-
-            SubscribeToEvent();
 
             // Actor references are not kept; their text already lives in the raw data.
             units.Clear();
@@ -110,39 +112,71 @@
 
             if(currentTime<=0)
             {
-                MonoSingleton<HUDQuestManager>.Instance.DisposeQuest(task);
-                UnsubscribeToEvent();
-            }
-        }
-
-        private void CreateTaskRawData(bool isLoad = false)
+                RemoveTask();
+            }
+        }
+
+        /// <summary>
+        /// Puts the quest on the HUD and starts listening for minutes. A reminder that is still
+        /// running is removed first, so the node never has two quests or two subscriptions.
+        /// </summary>
+        private void ShowTask(string additionalData, int time)
+        {
+            // Must come before the raw data and the quest are filled again, as both are reused.
+            RemoveTask();
+
+            CreateTaskRawData(additionalData, time);
+
+            task.Initialize(taskData, null);
+            MonoSingleton<HUDQuestManager>.Instance.AddQuest(task);
+            isTaskShown = true;
+
+            SubscribeToEvent();
+        }
+
+        /// <summary>
+        /// Takes the quest off the HUD and stops the countdown; does nothing if none is shown.
+        /// </summary>
+        private void RemoveTask()
+        {
+            if (!isTaskShown)
+                return;
+
+            MonoSingleton<HUDQuestManager>.Instance.DisposeQuest(task);
+            UnsubscribeToEvent();
+            isTaskShown = false;
+        }
+
+        /// <summary>
+        /// Joins each actor's short string by newlines with none at the end, e.g. two actors give
+        /// "first\nsecond".
+        /// </summary>
+        private string CreateAdditionalData()
         {
             string additionalData = "";
 
-            // On a fresh start the text is each actor's short string joined by newlines with none
-            // at the end, e.g. two actors give "first\nsecond"; while a load is pending, the saved
-            // text is used instead.
-            if (!GameSave.LoadPending)
-            {
-                for (int i = 0; i < units.Count; i++)
-                {
-                    additionalData += units[i].ToStringShort();
-                    if (i < units.Count - 1) additionalData += "\n";
-                }
-            }
-            else
-            {
-                string receivedData;
-                Load(out receivedData, additionalDataCache);
-                additionalData = receivedData;
-            }
-
+            for (int i = 0; i < units.Count; i++)
+            {
+                additionalData += units[i].ToStringShort();
+                if (i < units.Count - 1) additionalData += "\n";
+            }
+
+            return additionalData;
+        }
+
+        private string LoadAdditionalData()
+        {
+            string receivedData;
+            Load(out receivedData, additionalDataCache);
+            return receivedData;
+        }
+
+        private void CreateTaskRawData(string additionalData, int time)
+        {
             taskData.icon = ScriptableSingleton<IconContainer>.Instance.FindUnitIcon(GetLinkedString("job"));
             taskData.questDataType = GameEventQuest.QuestType.Task;
             taskData.questName = GetLinkedString("title");
-            // isLoad keeps the minutes restored from storage instead of restarting from the linked
-            // time.
-            taskData.questTimer = isLoad ? currentTime : (int)GetLinkedNumber("time") ;
+            taskData.questTimer = time;
             taskData.hidden = false;
             taskData.location = GetLinkedString("location");
             taskData.additionalData = additionalData;
@@ -151,8 +185,7 @@
         public void OnGameSave()
         {
             Save(currentTime, currentTimeCache);
-            // Saves the quest's own AdditionalData, which CreateTaskRawData reads back while
-            // GameSave.LoadPending is set.
+            // Saves the quest's own AdditionalData, which LoadAdditionalData reads back.
             Save(task.AdditionalData, additionalDataCache);
         }
 
@@ -160,19 +193,18 @@
         {
             int receivedTime;
             Load(out receivedTime, currentTimeCache);
-            // currentTime must be restored before CreateTaskRawData(true), which copies it into
-            // questTimer.
             currentTime = receivedTime;
 
-            CreateTaskRawData(true);
-
-            task.Initialize(taskData, null);
-            MonoSingleton<HUDQuestManager>.Instance.AddQuest(task);
+            RemoveTask();
 
             //in case it haven't unsubscribe for some reason
             UnsubscribeToEvent();
 
-            SubscribeToEvent();
+            // The saved reminder had already run out or was never shown, so nothing comes back.
+            if (currentTime <= 0)
+                return;
+
+            ShowTask(LoadAdditionalData(), currentTime);
         }
 
         static string EditorType { get { return "FSM.ActionNodeEditor"; } }
